The main window tests only follow the path where the user confirms: bAdd in the device editor, OK in the open-database dialog, Yes in the delete box. None of them checks that backing out leaves the database alone. A dialog that stores parts as soon as a part dialog is confirmed, or a delete that runs whatever the box returns, would pass everything we have. I want each of these jobs also covered when the user walks away: nothing stored, nothing changed, nothing deleted, and no switch of database.

The test class drives the main window and the device editor through a small set of helpers. Field reads private controls, Find and Click reach controls by name, and Answer runs an action and passes the form it opens to a handler. Every job test uses these helpers to reach the confirming button. In NewDeviceIsStoredWithItsPartsAndChangedPartSettingsComeBack, bAdd is clicked twice. In OpeningAnotherDatabaseLeavesTheActiveDeviceInItsOwn, the open dialog is answered with bOK. In DeleteRemovesTheDeviceAndItsPartsOnly, the confirmation box gets DialogResult.Yes. The opposite answer is never given, so the suite cannot tell a dialog that respects a cancel from one that writes to Core.Db regardless.

This gap matters more than it first looks because of how the device editor works. Each part has its own dialog with its own bOK, reached through bConfigInterface or bConfigCommDevice. The existing test has the comment "both values must survive bAdd and a fresh load". It proves the values reach the database after bAdd. It does not prove they stay out of it without bAdd. If the interface dialog stored the RS232 as soon as its bOK was pressed, the existing test would still pass, because the value is also there after bAdd. Only a case that confirms a part dialog and then leaves the editor without bAdd can catch that.

The delete path has the same weakness. The handler sets box.DialogResult = DialogResult.Yes and the test checks that the device and its four parts are gone. A delete job that ignored the box and always deleted would pass it too. The mirror case, answering No, pins down that the box actually guards anything.

The open-database menu item is a little different. Its dialog's handler points SoltaRo.Properties.Settings.Default.SQLiteFile at another file and then confirms. If the dialog is closed instead of confirmed, Core.Db should still be the database that was open, and the tree should still show its devices. That holds even though the setting has already been changed by the handler. This is the case most likely to break unnoticed. If Main reopened whatever the settings name whenever the dialog closes, a cancel would silently switch databases.

I want the new cases to read like their confirming siblings, so I reuse the same steps and swap only the last answer. The new-device case selects the single GM3 from cDevices, types "Keller" into tDesignation, and then lets the using block dispose the dialog without clicking bAdd. Disposing does not go through FormClosing, so no extra prompt gets in the way. The assertions are that no GM3 exists, and that no RS232 or TransparentCommDevice exists either. The existing test implies these two are the default interface and comm device of a fresh GM3: it finds an RS232 in cCommInterfaces, and says the TransparentCommDevice is deleted when the modem replaces it. If the defaults were stored ahead of bAdd, those selects would not be empty.

The edit case works on a GM2 stored through StoreDevice, with a DefaultModem numbered "0301234" and an RS232 at Baud 9600. These are the same kind of parts the clone test uses, with a different baud so the change is visible. The test opens NewEditDevice on a fresh copy from Core.Db.GetObject<GM2>, changes tDesignation to "Anders", and answers bConfigInterface by setting cBaud to "19200" and clicking bOK. It then leaves without bAdd. Reloading afterwards must give Designation "Unverändert" and Baud 9600 from the stored RS232 at stored.CInterface.Id. Under the present lines nothing checks this. With the new case, a part dialog that writes through would fail, because Baud would come back as 19200.

For comparing what is stored, I add one helper, Designations. It returns the designations of all stored GM2 devices, sorted ordinally. The sort keeps the tests independent of the order Core.Db.Select<GM2>() returns rows in. That order is not something these tests should rely on, and the tree view test already shows that storing order and designation order differ. The helper uses only Select<GM2>(), LINQ and StringComparer.Ordinal, the first two already in use in the file.

I considered a snapshot helper that lists every part type as well. However, each cancel case only needs the parts it could plausibly have touched. Parts already gives the four locations of a device, and Core.Db.GetObject(p.Type, p.Id) already checks them one by one. The delete-No case reuses exactly that pattern from the Yes case, with Assert.NotNull on both devices' parts instead of Assert.Null on one.

With the delete box answered No, the present suite has nothing to compare. The new case expects Designations() to give "Bleibt" and "Weg" in that order, and every part of "Weg" to still be found. If the job deleted anyway, Designations() would give only "Bleibt" and the first assertion would fail with a readable difference. That is the reason to compare arrays rather than counts.

For the open-database case, I first store "Fremd" in one file, close it, and keep its path, just as the confirming test does. Then I open a fresh database and store "Alt". The handler sets SQLiteFile to the other path and calls d.Close() instead of clicking bOK. Afterwards Designations() must be exactly "Alt", and the first root of tvDevices must still list "Alt". Under a broken implementation that reopened on close, Designations() would give "Fremd". I leave SQLiteFile pointing at the other file, as the confirming test does. OpenDatabase appears to pick a fresh file and set the setting itself, since the comment in the confirming test says the settings name the file just used, so later tests are probably unaffected. That is still worth checking if tests start interfering.

There are edge cases I deliberately leave alone. I do not test the clone job's cancel path. DeviceMenu's default handler already closes the form the clone item opens, and the clone test shows the copy is stored by then, so a cancel there is not a refusal. I also do not touch the connected-device test, whose message boxes are already answered by closing them.

The header comment of the file lists what the tests cover and needs to mention the cancel paths, otherwise it becomes incomplete. Each new test also carries a short comment in the style of the others, explaining which answer is given and what must stay.

Nothing existing is loosened or removed. Every current assertion stays as it is, and the new facts live next to their confirming siblings so a reader sees each yes and no together. No production name changes. The tests only reach controls the other tests already reach: cDevices, tDesignation, tabControl1, tabPage1, bConfigInterface, cBaud, bOK, tvDevices, tmiMainFileDbOpen and tmiDevDelete.

@@ -5,7 +5,8 @@
  * hands the form it opens to a handler. Together these helpers let the tests drive message boxes
  * and dialogs. The tests cover the three sort views of the device tree, storing and editing a
  * device with its four parts, cloning, deleting, switching databases, and the locks kept while a
- * device is connected.
+ * device is connected. Each job that asks for confirmation is also run with the user backing out,
+ * and then nothing may reach the database.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
             return new[] { dev.CDevice, dev.CInterface, dev.CProtocol, dev.CWrapper };
         }
 
+        static string[] Designations()
+        {
+            // Sorted so the tests do not depend on the order the database returns rows in.
+            return Core.Db.Select<GM2>().Select(d => d.Designation).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// Shows the main window with the device of the designation selected, then runs the device menu item.
         /// </summary>
@@ -155,6 +162,44 @@
         }
 
         [Fact]
+        public void NewDeviceDialogLeftWithoutAddStoresNothing()
+        {
+            OpenDatabase();
+            using (NewEditDevice dlg = new NewEditDevice())
+            {
+                dlg.Show();
+                ComboBox devices = Find<ComboBox>(dlg, "cDevices");
+                devices.SelectedItem = devices.Items.OfType<GM3>().Single();
+                Find<TextBox>(dlg, "tDesignation").Text = "Keller";
+                // The dialog is left without bAdd.
+            }
+            // Neither the device nor its default interface and comm device may have been stored.
+            Assert.Empty(Core.Db.Select<GM3>());
+            Assert.Empty(Core.Db.Select<RS232>());
+            Assert.Empty(Core.Db.Select<TransparentCommDevice>());
+        }
+
+        [Fact]
+        public void EditLeftWithoutAddKeepsTheStoredDeviceAndParts()
+        {
+            OpenDatabase();
+            GM2 stored = new GM2 { Designation = "Unverändert" };
+            StoreDevice(stored, new DefaultModem { Number = "0301234" }, new RS232 { Baud = 9600 });
+            using (NewEditDevice dlg = new NewEditDevice(Core.Db.GetObject<GM2>(stored.Id)))
+            {
+                dlg.Show();
+                Find<TextBox>(dlg, "tDesignation").Text = "Anders";
+                Find<TabControl>(dlg, "tabControl1").SelectedTab = Find<TabPage>(dlg, "tabPage1");
+                // The part dialog is confirmed, but the editor itself is left without bAdd, so
+                // the confirmed value must not reach the database either.
+                Answer(() => Click(dlg, "bConfigInterface"), d => { Find<ComboBox>(d, "cBaud").Text = "19200"; Click(d, "bOK"); });
+            }
+            Assert.Equal(new[] { "Unverändert" }, Designations());
+            Assert.Equal(9600, Core.Db.GetObject<RS232>(stored.CInterface.Id).Baud);
+            Assert.Equal("0301234", Core.Db.GetObject<DefaultModem>(stored.CDevice.Id).Number);
+        }
+
+        [Fact]
         public void CloneGetsItsOwnPartsWithTheSameSettings()
         {
             OpenDatabase();
@@ -221,6 +266,29 @@
         }
 
         [Fact]
+        public void OpeningAnotherDatabaseCancelledKeepsTheCurrentOne()
+        {
+            OpenDatabase();
+            Core.Db.StoreObject(new GM2 { Designation = "Fremd" });
+            Core.Db.Close();
+            string other = SoltaRo.Properties.Settings.Default.SQLiteFile;
+            OpenDatabase();
+            StoreDevice(new GM2 { Designation = "Alt" });
+            using (Main main = new Main())
+            {
+                main.Show();
+                TreeView tree = Field<TreeView>(main, "tvDevices");
+                // The handler points the settings at the first file but closes the dialog
+                // instead of confirming it.
+                Answer(() => Field<ToolStripMenuItem>(main, "tmiMainFileDbOpen").PerformClick(),
+                    d => { SoltaRo.Properties.Settings.Default.SQLiteFile = other; d.Close(); });
+                // The open database and the tree are still the current ones.
+                Assert.Equal(new[] { "Alt" }, Designations());
+                Assert.Equal(new[] { "Alt" }, Texts(tree.Nodes[0].Nodes));
+            }
+        }
+
+        [Fact]
         public void WhileConnectedTheDeviceStaysSelectedAndTheWindowOpen()
         {
             OpenDatabase();
@@ -270,5 +338,20 @@
             Assert.All(Parts(gone), p => Assert.Null(Core.Db.GetObject(p.Type, p.Id)));
             Assert.All(Parts(kept), p => Assert.NotNull(Core.Db.GetObject(p.Type, p.Id)));
         }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheDeviceAndItsParts()
+        {
+            OpenDatabase();
+            GM2 kept = new GM2 { Designation = "Bleibt" }, spared = new GM2 { Designation = "Weg" };
+            StoreDevice(kept);
+            StoreDevice(spared);
+            // The confirmation box is answered with No, so nothing may be deleted.
+            DeviceMenu("Weg", "tmiDevDelete", box => box.DialogResult = DialogResult.No);
+
+            Assert.Equal(new[] { "Bleibt", "Weg" }, Designations());
+            Assert.All(Parts(spared), p => Assert.NotNull(Core.Db.GetObject(p.Type, p.Id)));
+            Assert.All(Parts(kept), p => Assert.NotNull(Core.Db.GetObject(p.Type, p.Id)));
+        }
     }
 }
